When a character fails to load, the program does not clean up and says little about why. A prefab without a CCharacter, or one whose detail XML is missing, leaves a half-made object in the scene. A delivered object without a CCharacter ends in a null reference before the Android loading dialog is closed. A failed load or clone should leave no stray object and finish normally, and the error log should name the character or file and the cause. Unreadable or empty detail XML should count as a failed load that returns null, not an exception.

Besides cloning, there are two ways a character gets into the scene from here, and both handle bad input unevenly. LoadANewCharater builds one from a prefab in Resources plus an XML file on disk. LoadNewCharacterFromLocal takes an object that already exists and reads its XML by role id. In each, some failures are logged and others leave debris behind, so I want the same rule for both: a failure is named, nothing remains in the scene, and the caller gets control back.

The cause in LoadANewCharater is ordering. It instantiates the prefab first, then looks for the CCharacter, and only then calls ReadAllText inside the Init argument. By the time either of the last two steps can go wrong, the copy is already in the scene. If the component is absent, the method returns the null it got from GetComponent and logs nothing about it. If the file is absent, the exception leaves the method with the instance still standing.

Take the defaults, the folder "series_maidou/maidou/" and the prefab "maidou", with the prefab present but charactersInfo.xml missing. Today the prefab loads, Instantiate makes a copy, ReadAllText throws, and the scene holds a character that never saw Init. After the change the read happens before Instantiate, the log names the full XML path with the exception's own message, the method returns null, and no copy is ever made.

I could keep the order and destroy the instance whenever a later step fails. That is worse here, because Destroy only takes effect at the end of the frame and the component's own startup code may already have run, which probably includes registering itself in the character list. Checking first avoids both concerns. The component can be looked up on the loaded prefab directly, since GetComponent works on a prefab asset just as it does on an instance.

Reading the XML moves into a small private helper that returns the text or null. It catches IOException, which covers a missing file or folder, and UnauthorizedAccessException, which is a separate type and would otherwise slip through. I do not want to catch every Exception: a malformed path or a programming mistake should still surface loudly. Init stays outside the try as well, so an error raised while parsing is not mislabelled as a read failure.

An empty file deserves a decision. At present the empty string goes straight into Init from LoadANewCharater, while LoadNewCharacterFromLocal already refuses empty XML. I follow the stricter of the two, so the helper logs that the file is empty and returns null. That changes the outcome for an empty file, but a character with no detail is not something the rest of the program can use, and the two paths now agree.

LoadNewCharacterFromLocal has a sharper problem. It tests for the component and, when there is none, simply skips the XML step and carries on as if the load had worked. Further down it assigns cCharacter.snapImage without any test, which is a null reference. The code that closes the loading dialog on Android comes after that point, so on Android the dialog stays up, and the unusable object stays in the scene.

Say the loader hands over an object called "box" with no CCharacter and the role id "s9c9". Today that call runs into the snapImage line and throws. With the change it logs that there is no CCharacter on box, with role id s9c9, destroys the object, and calls itself with null. That second call logs that the character is invalid, again with the role id, and then reaches the shared ending where the dialog is closed.

The re-entry with null is already how the empty-XML case finishes, so I reuse it instead of inventing a second exit. Both causes feed one local error text, and one block logs it, destroys the object and re-enters. This keeps the Android dialog and whatever follows it in a single place. An early return without the re-entry would be shorter, but it would skip exactly the part that matters to someone looking at a stuck dialog.

I leave the series adoption alone. currentSerieItem is still taken from tempSerieItem before anything is checked, so a failed load still switches the series. Init probably triggers code that reads the current series, which means the assignment has to precede it, and undoing it on failure is a separate behavioural question. The method's comment does need rewording, because it says only that empty XML destroys the object, and that stops being the whole story.

The messages themselves are the other half. "LoadANewCharater failed" and "Reach the max num of 5!" do not say which character was involved. ModelItemOnClick sets the prefab name from the clicked object, so the name varies from one click to the next and belongs in the text. I keep the familiar opening words of each message and append the path, prefab or role id, so anyone searching logs for the old wording still finds it.

Cloning gets the same treatment with a lighter touch. The limit stays where it is: four characters allow a copy, five refuse it. Only the refusal now says which character could not be cloned. The branch for a failed copy currently uses Debug.Log, so it sits among ordinary messages; it becomes an error and includes the source's name, which the method already holds in _path. No control flow changes in that method.

MakeCharacter writes its "MakeCharacter" line no matter what came back, which reads like a success right after an error. It should write that only when a character was returned. It does not need its own failure message, since every null from LoadANewCharater now has a logged cause, and a second line would merely repeat it. Its comment currently lists the cap and a missing prefab as the null cases, so it has to be brought up to date with the wider set.

For tests, I would pin down a prefab without a CCharacter and one with a missing XML file, asserting null and an unchanged number of objects in each case. A third would pass a bare object to LoadNewCharacterFromLocal and assert that it does not throw and that the object is gone once the frame ends. An ordinary load with good XML should still call Init once and return the new component, and loading with five characters present should still return null before touching Resources.

@@ -212,12 +212,14 @@
     }
 
     /// <summary>
-    /// The result is discarded. A null return from the cap or a missing prefab is only logged
-    /// inside LoadANewCharater.
+    /// The result is not handed on. LoadANewCharater logs the cause of every null return itself,
+    /// so only a success is reported here.
     /// </summary>
     public void MakeCharacter() {
         CCharacter myCharacterComponent = LoadANewCharater(folder_character_path, file_character_prefab);
-        Debug.Log("MakeCharacter");
+        if (myCharacterComponent) {
+            Debug.Log("MakeCharacter");
+        }
     }
 
     /// <summary>
@@ -245,7 +247,7 @@
             return;
         }
         if (CCharacter.AllCharacterList.Count >= 5) {
-            Debug.LogError("Reach the max num of 5!");
+            Debug.LogError("Reach the max num of 5! can not clone " + CCharacter.CurrentControlled.name);
             return;
         }
         CCharacter _currentObj = CCharacter.CurrentControlled;
@@ -257,7 +259,7 @@
             Debug.Log("clone success");
             MainUICtr.GetInstance.LoadNewCharacterComplete(newCharacter.name, newCharacter.snapImage);
         } else {
-            Debug.Log("clone failed");
+            Debug.LogError("clone failed , source character = " + _path);
         }
     }
 
@@ -276,26 +278,52 @@
 
     /// <summary>
     /// With the defaults, the prefab is loaded from Resources at "series_maidou/maidou/maidou" and
-    /// the XML from PathURL + "series_maidou/maidou/charactersInfo.xml". If the prefab has no
-    /// CCharacter, the instance stays in the scene and null is returned. If the XML file is
-    /// missing, ReadAllText throws after the instance already exists.
+    /// the XML from PathURL + "series_maidou/maidou/charactersInfo.xml". If the prefab is missing
+    /// or has no CCharacter, or the XML can not be read or is empty, the cause is logged and null
+    /// is returned without leaving an instance in the scene.
     /// </summary>
     public static CCharacter LoadANewCharater(string _path, string _characterPrefab) {
         if (CCharacter.AllCharacterList.Count >= 5) {
-            Debug.LogError("Reach the max num of 5!");
+            Debug.LogError("Reach the max num of 5! can not load " + _path + _characterPrefab);
             return null;
         }
         GameObject newCharacter = Resources.Load(_path + _characterPrefab) as GameObject;
         Debug.Log("_path + _characterPrefab = " + _path + _characterPrefab);
-        if (newCharacter) {
-            GameObject _character = Instantiate(newCharacter);
-            CCharacter cCharacter = _character.GetComponent<CCharacter>();
-            if (cCharacter) {
-                cCharacter.Init(System.IO.File.ReadAllText(PathURL + _path + file_character_detail));
-            }
-            return cCharacter;
-        } else {
-            Debug.LogError("LoadANewCharater failed");
+        if (newCharacter == null) {
+            Debug.LogError("LoadANewCharater failed , no prefab at " + _path + _characterPrefab);
+            return null;
+        }
+        // The component and the XML are checked before Instantiate, so that a failed load has
+        // nothing to clean up.
+        if (newCharacter.GetComponent<CCharacter>() == null) {
+            Debug.LogError("LoadANewCharater failed , no CCharacter on prefab " + _path + _characterPrefab);
+            return null;
+        }
+        string xmlContent = ReadCharacterDetail(PathURL + _path + file_character_detail);
+        if (xmlContent == null) {
+            return null;
+        }
+        GameObject _character = Instantiate(newCharacter);
+        CCharacter cCharacter = _character.GetComponent<CCharacter>();
+        cCharacter.Init(xmlContent);
+        return cCharacter;
+    }
+
+    /// <summary>
+    /// Returns the content of a character detail XML, or null after logging the path and the cause
+    /// when the file can not be read or is empty.
+    /// </summary>
+    private static string ReadCharacterDetail(string _xmlPath) {
+        try {
+            string xmlContent = System.IO.File.ReadAllText(_xmlPath);
+            if (!string.IsNullOrEmpty(xmlContent)) {
+                return xmlContent;
+            }
+            Debug.LogError("LoadANewCharater failed , xml is empty: " + _xmlPath);
+        } catch (System.IO.IOException e) {
+            Debug.LogError("LoadANewCharater failed , can not read xml: " + _xmlPath + " ; " + e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogError("LoadANewCharater failed , no access to xml: " + _xmlPath + " ; " + e.Message);
         }
         return null;
     }
@@ -324,26 +352,32 @@
 
     /// <summary>
     /// Static entry point for a character object that already exists. The series in tempSerieItem
-    /// is adopted before the XML is checked. If the XML is empty, the object is destroyed and the
-    /// method re-enters itself with null, so the shared tail (Android dialog, first-character
-    /// check, UI state) runs exactly once.
+    /// is adopted before anything is checked. If the object has no CCharacter or the XML is empty,
+    /// the object is destroyed and the method re-enters itself with null, so the shared tail
+    /// (Android dialog, first-character check, UI state) runs exactly once.
     /// </summary>
     public static void LoadNewCharacterFromLocal(GameObject _newCharacter, string _roleId) {
         currentControlledTemp = CCharacter.CurrentControlled;
         if (_newCharacter != null) {
             GetInstance.currentSerieItem = GetInstance.tempSerieItem;
             CCharacter cCharacter = _newCharacter.GetComponent<CCharacter>();
+            string loadError = null;
             if (cCharacter) {
                 string xmlContent = CCharacterAssetLoader.ReadXmlFromLocal(_roleId);
                 if (!string.IsNullOrEmpty(xmlContent)) {
                     cCharacter.Init(xmlContent);
                 } else {
-                    GameObject.Destroy(_newCharacter);
-                    Debug.LogError("wrong data , can not load xml");
-                    // Ends as for no character: no button or notice for the destroyed one.
-                    LoadNewCharacterFromLocal(null, _roleId);
-                    return;
-                }
+                    loadError = "can not load xml";
+                }
+            } else {
+                loadError = "no CCharacter on " + _newCharacter.name;
+            }
+            if (loadError != null) {
+                Debug.LogError("wrong data , " + loadError + " , role id = " + _roleId);
+                GameObject.Destroy(_newCharacter);
+                // Ends as for no character: no button or notice for the destroyed one.
+                LoadNewCharacterFromLocal(null, _roleId);
+                return;
             }
 
             // Shadows are refreshed, and if the light segment is present, the Light_inhouse preset
@@ -365,7 +399,7 @@
             cCharacter.snapImage = characterSnapshot;
             MainUICtr.GetInstance.LoadNewCharacterComplete(_newCharacter.name, cCharacter.snapImage);
         } else {
-            Debug.LogError("wrong data ,return a invalid character");
+            Debug.LogError("wrong data ,return a invalid character , role id = " + _roleId);
         }
         // Closes the loading dialog only on Android, including the failure path.
         if (Application.platform == RuntimePlatform.Android) {
